In the designer, the three colors of an angular gauge hand (selected, mouse-over, and selected with the mouse over) have no working notion of a default. A hand whose colors were never touched is still marked as changed, its colors are always written into the form's code, and the Reset command cannot restore a color. Please make Reset put each color back to its documented default of blue, orange or cornflower blue. A color that equals its default, or was never set, should count as unchanged and stay out of generated code. Any other color, including a translucent variant of the default, must still be written.

Each of the three color properties declares its default with an attribute such as `DefaultValue(KnownColor.Blue)`. That looks right, but the argument is a `KnownColor` enum member and the property is a `Color`. The attribute simply boxes the enum, and the component model does not turn it into a color when it compares or resets. So the declared default is a value that the property can never hold.

Two things follow. The designer decides whether a property is changed by comparing its value with the declared default, and a `Color` never equals a `KnownColor`, so all three are always bold and always written out. Reset is offered, but it hands the enum member to a setter that takes a `Color`, which reflection refuses with an argument exception. For a gauge hand this is awkward, because someone trying out hover colors has no way back except remembering the original names.

The smallest repair would be `DefaultValue(typeof(Color), "Blue")`, which does produce a real color. I don't think it is enough. `Color` equality takes the known name into account as well as the components, so `Color.FromArgb(255, 0, 0, 255)` is not equal to `Color.Blue`. The getter reads storage first and then the native property, and a value from the native side is probably a plain ARGB color without a name. With a handle present, an untouched hand would still look changed.

I therefore use the designer's other convention, a `ShouldSerialize` and a `Reset` method per property, which it finds by name even when they are private. That lets me compare with `ToArgb()`, which ignores names. The `DefaultValue` attributes have to go at the same time, because the component model consults that attribute before it looks for the methods, and leaving it in place would keep the present behaviour. The methods stay private, so the class gains no public members. The comment in the `SelectedColor` getter that refers to the attribute has to point at the reset method instead.

Taking `SelectedColor` as opaque blue with components 255, 0, 0, 255, today the comparison is between that color and `KnownColor.Blue`, so it counts as changed and is written. With the new check both sides give 0xFF0000FF, so it counts as unchanged. For red, 0xFFFF0000 differs from 0xFF0000FF, so it is still written, and Reset assigns `Color.Blue` where today it fails. Blue at alpha 128 is 0x800000FF, which also differs, so translucency is not lost.

Temporary storage needs its own rule. When storage exists, the getter returns whatever the slot holds, and for a slot nobody assigned that is probably an empty color rather than the documented default. Comparing it with blue would report a change that no one made. I check `IsAssigned()` first and treat an unassigned slot as unchanged. This case matters, since the owning element also creates hands with a handle of 0. Reset goes through the ordinary property setter, so it follows the same route as any other assignment of that color.

The noticeable effect beyond the property grid is that newly generated form code omits colors at their defaults. Forms that already contain those assignments still compile and set the same values. Omitting them relies on the native hand starting with the same three colors, which the present attributes already claim but which still has to be checked. Code that reads the `DefaultValue` attribute from these properties by reflection would no longer find it; I think that is unlikely, but it deserves a quick search.

Tests should go through `TypeDescriptor.GetProperties` rather than call the private methods, because being found by name is part of what has to work. For each color they should pin that an unassigned hand reports nothing to serialize, that the default given as raw ARGB does likewise, that a different color and a translucent default are both reported, and that `ResetValue` leaves the documented color in place. Checking all three properties separately guards against a default being paired with the wrong one.

@@ -93,7 +93,6 @@
   }
   [Editor(typeof (VclAlphaColorEditor), typeof (UITypeEditor))]
   [Browsable(true)]
-  [DefaultValue(KnownColor.Blue)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [Description(@"Specifies the color of the hand when it is selected and the mouse is not over it.")]
   public Color SelectedColor
@@ -101,7 +100,7 @@
 		get
 		{
 			// Read order is storage first, then the native property, then Blue, which matches the
-			// DefaultValue attribute.
+			// color that ResetSelectedColor assigns.
 			if(__VCL_TMP_Storage__ != null)
 			{
 			  return __VCL_TMP_Storage__.SelectedColor.Get();
@@ -143,7 +142,6 @@
   }
   [Editor(typeof (VclAlphaColorEditor), typeof (UITypeEditor))]
   [Browsable(true)]
-  [DefaultValue(KnownColor.Orange)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [Description(@"Specifies the color of the hand when it is not selected and the mouse is over it.")]
   public Color MouseOverColor
@@ -189,7 +187,6 @@
   }
   [Editor(typeof (VclAlphaColorEditor), typeof (UITypeEditor))]
   [Browsable(true)]
-  [DefaultValue(KnownColor.CornflowerBlue)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [Description(@"Specifies the color of the hand when it is selected and the mouse is over it.")]
   public Color SelectedMouseOverColor
@@ -230,6 +227,47 @@
 			  Access.VCL_SetCardinalProperty(Get_VCL_Handle(), @"SelectedMouseOverColor", unchecked((uint) StorageValue));
 			}
 		}
+  }
+  /// <summary>
+  /// The designer finds this and the ShouldSerialize and Reset methods below by name. Colors are
+  /// compared by ARGB value, since a color read from the native object need not carry its known
+  /// name. A storage slot that was never assigned counts as unchanged.
+  /// </summary>
+  private bool ShouldSerializeSelectedColor()
+  {
+	if((__VCL_TMP_Storage__ != null) && !(__VCL_TMP_Storage__.SelectedColor.IsAssigned()))
+	{
+	  return false;
+	}
+	return SelectedColor.ToArgb() != Color.Blue.ToArgb();
+  }
+  private void ResetSelectedColor()
+  {
+	SelectedColor = Color.Blue;
+  }
+  private bool ShouldSerializeMouseOverColor()
+  {
+	if((__VCL_TMP_Storage__ != null) && !(__VCL_TMP_Storage__.MouseOverColor.IsAssigned()))
+	{
+	  return false;
+	}
+	return MouseOverColor.ToArgb() != Color.Orange.ToArgb();
+  }
+  private void ResetMouseOverColor()
+  {
+	MouseOverColor = Color.Orange;
+  }
+  private bool ShouldSerializeSelectedMouseOverColor()
+  {
+	if((__VCL_TMP_Storage__ != null) && !(__VCL_TMP_Storage__.SelectedMouseOverColor.IsAssigned()))
+	{
+	  return false;
+	}
+	return SelectedMouseOverColor.ToArgb() != Color.CornflowerBlue.ToArgb();
+  }
+  private void ResetSelectedMouseOverColor()
+  {
+	SelectedMouseOverColor = Color.CornflowerBlue;
   }
   [Description(@"Indicates that the hand is currently selected and can be controlled by keys or the mouse wheel.")]
   [Browsable(false)]
